When several fields fail a validation for the same reason, ValidationErrors holds a separate entry for each field, and nothing can bring those entries together. Whoever shows the errors either names one field at a time or has to group them by hand. We want a collected set of errors to be reducible on request, so that failures differing only in their field become one error naming every field, in the order they were found. Errors about different items, and errors that name no field, must stay separate. Code that does not ask for this must see no difference.

FieldNames is an array, so one ValidationError can already describe a failure that spans several fields. The collection offers no way to arrive at such an error after the fact, though. The operations I am working beside are AddRange, which calls Add once per tag, OfReason, which filters, and Sort, which reorders. Each of them keeps as many entries as it was given or selects some of them; none joins two.

That matters because checks are usually written field by field. A check that finds "From" empty and later "To" empty naturally records two errors with the same reason and no tag. The exception type in the core assembly reads FieldNames to decide what to report, so it can probably cope with several names, but it only gets them if the caller knew all the failing fields before recording the first one.

The obvious alternative is to join entries as they are added. I reject that because it changes what every existing caller gets: counts would shrink and an error just added might not be in the list as its own object. An explicit MergeFields method on the collection, working in place as Sort does, leaves everybody who does not call it alone. A GroupBy over reason and tag is also tempting, but errors without fields would need a separate path and then have to be woven back into position, so a single pass that builds a new list is easier to follow.

The rule for what may be joined belongs on ValidationError, since it is about two errors and not about the list. DiffersOnlyInFields requires that both name at least one field and that Reason and Tag are equal. I compare with the static Equals, not by reference, because both values are boxed: Reason is typed Enum and Tag is typed object, and callers do pass plain numbers as tags. Reference comparison would treat two boxed copies of the same value as different. Enum equality also takes the type into account, so two reasons from different enums with the same underlying number never match.

Errors without fields need care. The modal form treats a first error with no field names and a Control as its Tag as a request to focus that control. If such an error were absorbed into one that names fields, or the other way round, that recognition would break or a general failure would suddenly look like it concerns one field. Requiring fields on both sides avoids this, at the price that two identical errors without fields both remain. I accept that, because removing duplicates is a different wish.

Take two errors with the reason MissingFields and a null tag, one for "From" and one for "To". Today the list holds two entries, and sorting it still leaves two. With the new method the first goes into the result as it is, the second finds it at index 0, and that slot becomes one error whose FieldNames are "From" and "To". A third error for "From" with the same reason and tag then changes nothing, since Union names each field once. By contrast, "Days" with MissingFields and the tags 3 and 1 gives two entries today and still two after merging, because the tags differ and each item has its own failure.

The joined error takes the position of the earliest one, so whichever error came first still comes first, now possibly with more fields. An error with no partner is kept as the same object. A joined one is a new ValidationError, so a reference held to either source no longer points into the list. If anything derives from ValidationError, joining would lose the derived type; that is probably not the case, but it has to be checked before a caller adopts this.

Sort already has the pattern I need for the last step: build the full result, then clear and refill. I move that into a private ReplaceWith and let both methods use it. It must read its argument into a list before calling Clear, because Sort hands it a lazy OrderBy over this very collection. Sort therefore behaves as before, including when the key selector throws: the contents are still untouched at that point. I also note on ValidationErrorOccurred that a handler may receive an error with several fields.

Tests should pin the joined case with its field order and position, a repeated field, equal boxed tags joining, different tags staying apart, equal numbers from two reason enums staying apart, and an error without fields surviving unchanged beside one that has them. A check that Sort still keeps every entry guards the shared helper.

@@ -17,6 +17,9 @@
             Tag = tag;
         }
 
+        /// <summary>
+        /// Empty when the error names no field, several when one failure covers many fields.
+        /// </summary>
         public string[] FieldNames { get; }
 
         public bool IsStandardReason => Reason is StandardValidationErrorReason;
@@ -24,6 +27,24 @@
         public Enum Reason { get; }
 
         public object Tag { get; }
+
+        /// <summary>
+        /// True if both errors name fields and differ in nothing but those, so that one error can
+        /// stand for both.
+        /// </summary>
+        public bool DiffersOnlyInFields(ValidationError other)
+        {
+            return FieldNames.Length > 0 && other.FieldNames.Length > 0
+                && Equals(Reason, other.Reason) && Equals(Tag, other.Tag);
+        }
+
+        /// <summary>
+        /// The same failure with the fields of both errors, each field named once.
+        /// </summary>
+        public ValidationError WithFieldsOf(ValidationError other)
+        {
+            return new ValidationError(Reason, FieldNames.Union(other.FieldNames), Tag);
+        }
     }
 
     public class ValidationErrors : List<ValidationError>
@@ -62,6 +83,24 @@
                 Add(fieldName, reason, tag);
         }
 
+        /// <summary>
+        /// Joins the errors that differ only in their fields into one that names all those fields,
+        /// at the place of the first. Errors without fields stay as they are.
+        /// </summary>
+        public void MergeFields()
+        {
+            var merged = new List<ValidationError>();
+            foreach (ValidationError error in this)
+            {
+                int index = merged.FindIndex(error.DiffersOnlyInFields);
+                if (index < 0)
+                    merged.Add(error);
+                else
+                    merged[index] = merged[index].WithFieldsOf(error);
+            }
+            ReplaceWith(merged);
+        }
+
         public IEnumerable<ValidationError> OfReason<TReason>()
         {
             return this.Where(o => o.Reason is TReason);
@@ -69,9 +108,15 @@
 
         public void Sort<TKey>(Func<ValidationError, TKey> keySelector)
         {
-            List<ValidationError> sorted = this.OrderBy(keySelector).ToList();
+            ReplaceWith(this.OrderBy(keySelector));
+        }
+
+        private void ReplaceWith(IEnumerable<ValidationError> errors)
+        {
+            // Read them all before clearing: they may be drawn from this very list.
+            List<ValidationError> replacement = errors.ToList();
             Clear();
-            AddRange(sorted);
+            AddRange(replacement);
         }
     }
 
@@ -81,6 +126,10 @@
     /// </summary>
     public interface IValidationErrorAware<TReason>
     {
+        /// <summary>
+        /// Shows the error. It can name several fields, above all after
+        /// <see cref="ValidationErrors.MergeFields"/>.
+        /// </summary>
         void ValidationErrorOccurred(ValidationError validationError);
     }
 }
